Day names come in a full and a short form, but months only have full names. A calendar header or a compact date label that needs "Mar" or "Říj" cannot get one. Cutting the full name by hand does not work either: Czech "Červen" and "Červenec" both become "Čer". I want short month names built in for the default languages, and a way to register them for a custom language. I also want to ask for the short form of a month, by number or by date. It should fall back to English just like full names do. Existing calls must behave exactly as now.

Days and months are handled unevenly in this class. `AddLangDays` takes a full list and a short list, and it fills two lookups, `days_names` and `days_short_names`. `GetDayTitle` then has a `shortTitle` flag to choose between them. Months have only `months_names`. `AddLangMonths` accepts one list, and `GetMonthTitle` can only return the full name. The class exists to turn dates into localized labels, and the short month label is one of the most common of those. The gap sits in the class's own job, not in some generic helper concern.

A caller who needs a short month today has to take the full title and cut it. For English, the first three letters happen to work. For Czech they do not. "Červen" and "Červenec" (June and July) both start with "Čer", and the usual Czech abbreviations ("Čvn", "Čvc") are not prefixes at all. So the short form has to be data, just as it is for days, and not something derived.

I will mirror the day-name design, because the file already sets the pattern. First, a second lookup, `months_short_names`, declared next to `months_names`. Second, built-in short lists for "cz", "cs" and "en", loaded in `initDefaults` in the same lazy block as the full names. Third, a way to register short names for any language. Fourth, a `shortTitle` flag on the month getters. I considered a separate getter with its own name instead of a flag. That would make months and days diverge in shape for no gain, since `GetDayTitle( dt, shortTitle, lang )` is the form a caller already knows.

For registration I cannot simply add a parameter to `AddLangMonths`. Its signature is `( string lang, string monthsNames, char separator = ';' )`, and other code probably calls it positionally with a separator. Inserting a string before the char would break those calls. Instead I keep that method as it is. It now forwards to a new overload `( string lang, string monthsNames, string monthsShortNames, char separator = ';' )`, passing null for the short names. Overload resolution stays clean. A char literal in third position cannot convert to string, and a string or null cannot convert to char. A two-argument call only fits the old method, because the new one has no default for the short names. The validation order stays as before: the empty `lang` or empty names check returns false, then `initDefaults()` runs, then the split and the count report.

The old method now forwards with no short names, so I have to decide what gets stored in that case. `AddLangDays` stores an array of seven nulls, so short day titles for such a language come back null. I do not want to copy that for months. The old overload is the path every existing month registration takes, and turning those languages into a source of null short titles would be a trap. Instead, when `monthsShortNames` is null or empty, the full names are stored as the short names too. A language registered without abbreviations then gives its full name for the short form, which is a readable label. Nobody could ask for short month names before, so this costs no existing behaviour. The one visible consequence is worth stating. Re-registering "en" or "cz" through the old overload replaces the built-in abbreviations with the full names, because the docs already promise that existing language names are replaced.

When short names are given, I split them with the same separator. If the count is not 12, I report it through `NLExcepts.ZalvitoException`, exactly as the full-name count is reported, with its own location tag and message "Bad number of short months". As with the full list, a wrong count is only reported, and the names are still stored. I keep this check outside the `try`, like the full-name check, so that both counts are handled the same way. The `try` then stores both arrays, creating either lookup if it is somehow missing, and the existing `catch` with "AddLangMonths#137" still covers both stores.

In `initDefaults`, the month block's condition becomes `months_names == null || months_short_names == null`, and it creates both lookups before registering anything. This ordering matters because of the recursion. The registration method calls `initDefaults()` itself. The guard must already see both lookups as non-null at that moment, or the block would run again from inside itself. The day block uses the same trick. The Czech short list is "Led;Úno;Bře;Dub;Kvě;Čvn;Čvc;Srp;Zář;Říj;Lis;Pro", capitalized like the day abbreviations "Po;Út;…". The English list is "Jan;Feb;Mar;Apr;May;Jun;Jul;Aug;Sep;Oct;Nov;Dec". Both "cz" and "cs" get the Czech lists, just as they do for days.

For reading, `GetMonthTitle( int month, string lang )` keeps its signature and simply returns `GetMonthTitle( month, false, lang )`. The new `GetMonthTitle( int month, bool shortTitle, string lang = "cz" )` picks the list by the flag. The rest of the logic is the old body unchanged. An unknown language falls back to `DEFAULT_LANG` once, and the recursion passes `shortTitle` through so the fallback returns the same form. A missing list or one that is not exactly 12 long gives `string.Empty`, and a month outside 1 to 12 gives `string.Empty`. The date overload gets a sibling, `GetMonthTitle( DateTime dt, bool shortTitle, string lang = "cz" )`, which forwards `dt.Month`. A one- or two-argument call without a bool argument never matches a bool-taking overload, so existing calls still bind where they did.

Some concrete values. Today `GetMonthTitle(3, "xx")` gives "March" via the English fallback, and `GetMonthTitle(13, "en")` gives the empty string. Both still do, because the old overload forwards with `false` and the body is unchanged. `GetDaysOfMonth(2024, 2)` is untouched and still returns 29. With the new overloads, `GetMonthTitle(3, true, "en")` gives "Mar". `GetMonthTitle(10, true, "cz")` gives "Říj". `GetMonthTitle(3, true, "xx")` falls back and gives "Mar". `GetMonthTitle(0, true, "en")` gives the empty string.

For a custom language, take `AddLangMonths("de", "Januar;…;Dezember")`. Through the old overload, `GetMonthTitle(3, true, "de")` then returns "März", the full name, rather than null. If the caller instead passes a 12-item short list as the third argument, the same call returns that list's third entry. A short list with 11 entries is reported and stored, and after that the short getter for that language returns the empty string, because the length check rejects it. The full names still work in that case.

One subtlety: the full and short lookups may hold the same array instance when no short names are given. Nothing in this class mutates stored arrays; it only reads by index. So sharing the reference is harmless, and it avoids a needless copy.

The doc comments need care. The old `AddLangMonths` summary must now say that it sets the short names to the full names. The new overload documents the short-names parameter and its fallback, and it uses the same "ignored when … null or empty, existing names will be replaced" wording as the day method. The existing `GetMonthTitle` summary stays true for the forwarding overload. The new ones describe the flag. The comment on the built-in month block notes that both lookups are created together, which is what keeps the lazy guard sound.

Tests should pin down several things. The built-in short names for "en" and "cz", including both "Čvn" and "Čvc", show that June and July are distinct. The English fallback for an unknown language should be checked in short form. The out-of-range month should still give empty for short titles. Registering through the three-argument overload should make short equal to full. Registering through the four-argument overload should return the given abbreviation. The existing assertions on `GetMonthTitle(3, "xx")` and `GetMonthTitle(13, "en")` should stay as regression checks that the old overloads still behave as before.

@@ -21,6 +21,8 @@
 		private static NLListNames days_short_names;
 
 		private static NLListNames months_names;
+
+		private static NLListNames months_short_names;
 
 		// --- methods ---
 
@@ -65,16 +67,21 @@
 				dayss_s = "Mon;Tue;Wed;Thu;Fri;Sat;Sun";
 				AddLangDays( "en", dayss, dayss_s, ';' );
 			}
-			// months
-			if( months_names == null )
+			// months - full and short names are always created together, so the guard above
+			// sees both lists when AddLangMonths calls back into this method
+			if( months_names == null || months_short_names == null )
 			{
 				months_names = new NLListNames();
+				months_short_names = new NLListNames();
+				// --- czech ---
 				string monthss = "Leden;Únor;Březen;Duben;Květen;Červen;Červenec;Srpen;Září;Říjen;Listopad;Prosinec";
-				AddLangMonths( "cz", monthss, ';' );
-				AddLangMonths( "cs", monthss, ';' );
+				string monthss_s = "Led;Úno;Bře;Dub;Kvě;Čvn;Čvc;Srp;Zář;Říj;Lis;Pro";
+				AddLangMonths( "cz", monthss, monthss_s, ';' );
+				AddLangMonths( "cs", monthss, monthss_s, ';' );
 				// --- english ---
 				monthss = "January;February;March;April;May;June;July;August;September;October;November;December";
-				AddLangMonths( "en", monthss, ';' );
+				monthss_s = "Jan;Feb;Mar;Apr;May;Jun;Jul;Aug;Sep;Oct;Nov;Dec";
+				AddLangMonths( "en", monthss, monthss_s, ';' );
 			}
 		}
 
@@ -124,7 +131,8 @@
 
 		/// <summary>
 		/// Add custom months names for given language.
-		/// Always 12 months names must be defined.
+		/// Always 12 months names must be defined. Short months names of the language
+		/// are set to the full names; use the overload with short names to define them.
 		/// </summary>
 		/// <param name="lang">Name of language.</param>
 		/// <param name="monthsNames">Full months names separated by separator e.g. "January;February;...;December".</param>
@@ -132,17 +140,46 @@
 		/// <returns>False on exceptions (@see NLExcepts).</returns>
 		public static bool AddLangMonths( string lang, string monthsNames, char separator = ';' )
 		{
+			return AddLangMonths( lang, monthsNames, null, separator );
+		}
+
+		/// <summary>
+		/// Add custom full and short months names for given language.
+		/// Always 12 months names must be defined. The call is ignored when months parameter
+		/// is null or empty. Existing language months names will be replaced.
+		/// </summary>
+		/// <param name="lang">Name of language.</param>
+		/// <param name="monthsNames">Full months names separated by separator e.g. "January;February;...;December".</param>
+		/// <param name="monthsShortNames">Short months names separated by separator e.g. "Jan;Feb;...;Dec".
+		/// When null or empty, the full names are used as short names too.</param>
+		/// <param name="separator">Separator of names.</param>
+		/// <returns>False on exceptions (@see NLExcepts).</returns>
+		public static bool AddLangMonths( string lang, string monthsNames, string monthsShortNames, char separator = ';' )
+		{
 			if( string.IsNullOrEmpty( lang ) || string.IsNullOrEmpty( monthsNames ) )
 				return false;
 			initDefaults();
 			string[] labels = monthsNames.Split( separator );
 			if( labels.Length != 12 )
 				NLExcepts.ZalvitoException( "NLDateTime", "AddLangMonths#127", string.Format( "Bad number of months: {0} / {1}", labels.Length, 12 ), null );
+			// Without short names the full names serve as short ones, so short titles
+			// never come back null. A wrong count is reported but the names are still stored.
+			string[] shortLabels = labels;
+			if( !string.IsNullOrEmpty( monthsShortNames ) )
+			{
+				shortLabels = monthsShortNames.Split( separator );
+				if( shortLabels.Length != 12 )
+					NLExcepts.ZalvitoException( "NLDateTime", "AddLangMonths#131", string.Format( "Bad number of short months: {0} / {1}", shortLabels.Length, 12 ), null );
+			}
 			try
 			{
 				if( months_names == null )
 					months_names = new NLListNames();
 				months_names.AddOrSet( lang, labels );
+
+				if( months_short_names == null )
+					months_short_names = new NLListNames();
+				months_short_names.AddOrSet( lang, shortLabels );
 			}
 			catch( Exception e )
 			{
@@ -191,10 +228,26 @@
 		/// </summary>
 		public static string GetMonthTitle( int month, string lang = "cz" )
 		{
-			initDefaults();
-			string[] labels = months_names[lang] as string[];
+			return GetMonthTitle( month, false, lang );
+		}
+
+		/// <summary>
+		/// Returns full or short month name for given language (1-12).
+		/// </summary>
+		/// <param name="month">Month number 1-12, other numbers return empty string.</param>
+		/// <param name="shortTitle">If true, short title is returned (e.g. "Jan" or user defined).</param>
+		/// <param name="lang">Language for title, default value is "cz".</param>
+		public static string GetMonthTitle( int month, bool shortTitle, string lang = "cz" )
+		{
+			initDefaults();
+			string[] labels = null;
+			if( !shortTitle )
+				labels = months_names[lang] as string[];
+			else
+				labels = months_short_names[lang] as string[];
+			// An unknown language falls back to English once, keeping the requested form.
 			if( labels == null && lang != DEFAULT_LANG )
-				return GetMonthTitle( month, DEFAULT_LANG );
+				return GetMonthTitle( month, shortTitle, DEFAULT_LANG );
 			if( labels == null || labels.Length != 12 )
 				return string.Empty;
 			if( month < 1 || month > 12 )
@@ -209,5 +262,16 @@
 		{
 			return GetMonthTitle( dt.Month, lang );
 		}
+
+		/// <summary>
+		/// Returns full or short month name of DateTime for given language.
+		/// </summary>
+		/// <param name="dt">DateTime value.</param>
+		/// <param name="shortTitle">If true, short title is returned (e.g. "Jan" or user defined).</param>
+		/// <param name="lang">Language for title, default value is "cz".</param>
+		public static string GetMonthTitle( DateTime dt, bool shortTitle, string lang = "cz" )
+		{
+			return GetMonthTitle( dt.Month, shortTitle, lang );
+		}
 	}
 }
